Every money effect and every progress effect on the upgrade path gets the same value whatever the level: the money text is always "100" and the time is always 3. Refreshing the data after an upgrade therefore changes nothing a player could notice. Designers should be able to set, in the inspector, a money text and a time for each level, and UpdateData should write the values for the current level. Levels past the last configured one keep the last value, and level 0 uses the first. Paths with nothing configured must still get "100" and 3.

GetMoney returns the literal "100" and GetTime returns the literal 3. Neither looks at any state, so the refresh that UpdateData performs cannot reflect an upgrade. The tooltip on ActionTargetGroupList says that those groups need their money and time refreshed after an upgrade, so the intent is clearly there. What is missing is a source of values that differ by level.

The component already has a private level field, and the header comment describes UpdateTarget as working from a level. The natural solution is to let GetMoney and GetTime choose a value by that field. I keep the parameterless signature of UpdateData, because a level argument would break existing callers and would allow the refreshed values to disagree with the level used for showing targets. The consequence is an order: UpdateTarget has to receive the new level before UpdateData runs. I state that in a summary on UpdateData and in the header comment.

For the data I add two public lists with tooltips, in the same style as the existing inspector fields. A formula such as a base amount multiplied by the level would need fewer fields, but it would force one growth curve on every path, and nothing in this code suggests which curve is right. The money list holds strings because GetMoney returns a string, so the designer decides how the amount is written and no number formatting has to be invented. The time list holds floats, which matches the return type of GetTime.

The mapping from level to entry needs care. According to the header comment, UpdateTarget activates the first levelIndex entries, so level 1 shows the entry at index 0. I follow the same convention, and entry 0 of each new list belongs to level 1. Using the level directly as the index would shift the values by one against the targets that the level unlocks, and the tooltips would then have to explain two different conventions.

The ends of the range also need a rule. Level 0 is a legitimate state, and it is also what the int field holds before any level has been set, so it must not produce index -1. A path may also reach a level for which nobody has entered a value. Clamping level - 1 between 0 and Count - 1 covers both cases: level 0 takes the first entry, and a level past the end keeps the last one. Falling back to "100" for a high level would be worse, because the amount could suddenly drop after an upgrade.

An empty list has no valid index, so it is handled before the clamp and returns the default. The defaults are the present values, "100" and 3, now held in named constants. Each list is checked separately, so a path can configure money and leave time alone. Existing scenes have no data for the new fields and should load them as empty lists, so their results stay as they are. The mover tests create the component with AddComponent, fill only the target and group lists, and check which objects are active after UpdateTarget(1). They touch neither new list, and the activation logic is not part of this work.

As an example, take money entries "100", "250" and "600" and time entries 3 and 2.5. At level 2 the present code gives "100" and 3, while the new code uses index 1 in both lists and gives "250" and 2.5. At level 3 the present code again gives "100" and 3. The new code gives "600", and the time stays at 2.5 because index 2 is clamped to 1. With both lists empty, every level gives "100" and 3, as it does now.

Both lookups follow the same rule, so one small generic helper serves them and the clamping cannot drift apart between money and time. A test should call UpdateTarget and then UpdateData on a target that carries both effect components, and read back MoneyString and ProgressTime. It should cover level 0, a level in the middle, a level past the end and the case with empty lists. The middle level matters most, because it would expose a lookup that is off by one.

@@ -3,8 +3,9 @@
  * the money and time values on effect components attached to targets. UpdateTarget activates the
  * first levelIndex entries of each list, then re-runs setup on the first entry's group or area
  * through AwakeManual. UpdateData walks the direct targets plus every target inside both group
- * lists. Start caches the list counts, so UpdateTarget relies on Start having run and on the lists
- * keeping their size afterwards.
+ * lists and writes the money and time configured for the level last passed to UpdateTarget. Start
+ * caches the target and group list counts, so UpdateTarget relies on Start having run and on those
+ * lists keeping their size afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,17 @@
     public List<TargetGroupBase> LvUpTargetGroupList = new List<TargetGroupBase>();
     [Tooltip("升级后，需要刷新金钱、时间等顺序的路点组")]
     public List<TargetGroupBase> ActionTargetGroupList = new List<TargetGroupBase>();
+    [Tooltip("每个等级的金钱，第一项对应等级1，超出时使用最后一项，留空则为100")]
+    public List<string> LevelMoneyList = new List<string>();
+    [Tooltip("每个等级的时间，第一项对应等级1，超出时使用最后一项，留空则为3")]
+    public List<float> LevelTimeList = new List<float>();
+
+    const string DefaultMoney = "100";
+    const float DefaultTime = 3;
 
     int targetCount;
     int targetGroupCount;
+    // Level last passed to UpdateTarget, 0 before the first call.
     int level;
     ActionEffectMoneyText actionMoney;
     ActionEffectProgress actionProgress;
@@ -68,6 +77,10 @@
         LvUpTargetGroupList[0]?.Area?.AwakeManual();
     }
 
+    /// <summary>
+    /// Writes the money and time of the current level to all targets. Call UpdateTarget with the
+    /// new level first, otherwise the values of the previous level are written again.
+    /// </summary>
     public void UpdateData()
     {
         foreach (TargetBase target in LvUpTargetList)
@@ -111,15 +124,30 @@
     }
 
     /// <summary>
-    /// Returns a fixed amount, so every money effect gets the same string.
+    /// Returns the amount for the current level, so every money effect gets the same string
+    /// within one level.
     /// </summary>
     string GetMoney()
     {
-        return "100";
+        return GetLevelValue(LevelMoneyList, DefaultMoney);
     }
 
     float GetTime()
     {
-        return 3;
+        return GetLevelValue(LevelTimeList, DefaultTime);
+    }
+
+    /// <summary>
+    /// Entry 0 belongs to level 1, as in UpdateTarget. Level 0 uses the first entry, levels past
+    /// the end use the last one, and an empty list gives defaultValue.
+    /// </summary>
+    T GetLevelValue<T>(List<T> values, T defaultValue)
+    {
+        if (values.Count == 0)
+        {
+            return defaultValue;
+        }
+        int index = Mathf.Clamp(level - 1, 0, values.Count - 1);
+        return values[index];
     }
 }
